Traffic cars stay on the road after the game stops wanting them or wants traffic on other paths. They drive on through games that should have none and use up the next game's car count. Leftover cars should be gone as soon as the wanted traffic changes.

Update works out which paths are wanted and how many cars, then returns early if there is no player car, no paths, or enough running cars. That return only stops new cars from appearing. Nothing there looks at the cars already in list_RunningCars, so a change of game leaves them where they are until each one hands itself back, by leaving the player's surroundings or reaching the end of its path.

Two cases go wrong. Say ten cars are running at the main game's default of 10 and a game without traffic starts: paths is null, Update returns, and all ten keep driving. If instead a safe-driving game starts whose settings ask for 3, then 10 >= 3 holds and Update returns again, so its own paths get no car until enough old ones have gone. With the fix, the first case drops to zero running cars in the first Update after the switch. In the second, the old ten are taken back, the count starts from zero, and cars come in one a frame up to 3.

Clearing only when paths is null would cover the first case but not the second, because a direct switch from one set of paths to another never passes through null. I therefore remember the paths the current cars were put out for and compare them with the wanted ones. recycleAll already takes every running car back in a state from which it can travel again, so I reuse it. The comparison has to sit before the early return, otherwise a missing player car or a full count would skip it.

The comparison is by array reference, so it relies on the safe-driving settings handing out the same array each frame; they probably do, but that needs checking. Lowering maxAICarCount alone still removes nothing, since the paths are the same. Tests should pin down the switch to no traffic, the switch to other paths with a smaller count, and that cars stay while the wanted paths do not change.

@@ -5,7 +5,8 @@
  * waypoint between minBirthDistance and maxBirthDistance from the player, until the count is
  * reached: a recycled car first, else a new one from ResourcesManage.path_PerfabAICars. Cars hand
  * themselves back through recycle when they leave the player's surroundings or reach the end of
- * their path.
+ * their path. When traffic is no longer wanted, or is wanted on other paths, all cars still on
+ * the road are taken back at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
     /// 场景中的路点集
     /// </summary>
     private AIPathPoints[] list_AIPathPoints;
+    /// <summary>
+    /// 行驶中的AI车所属的路点集(不需要AI车时为null)
+    /// </summary>
+    private AIPathPoints[] m_TrafficPaths;
     /// <summary>
     /// 行驶中的AI车
     /// </summary>
@@ -118,6 +123,15 @@
             carCount = m_AISafeDriving.maxAICarCount;
         }
 
+        // The cars on the road belong to the paths they were put out for. Once other paths are
+        // wanted, or none, they are taken back and do not count for the new traffic. This comes
+        // before the checks below, which only decide whether a new car is needed.
+        if (m_TrafficPaths != paths)
+        {
+            m_TrafficPaths = paths;
+            recycleAll();
+        }
+
         if (null == m_PlayerCar || null == paths || list_RunningCars.Count >= carCount)
         {
             return;
